The entry validation tests only cover a single failed-then-passing run of each check. Nothing shows that a check run again after passing marks the entry again. The full-name test never checks that the backgrounds return to normal once the name is valid. A blank first name is never tried. The confirm-password test neither checks that its error label is shown nor what happens when the password changes after a match. A validator that kept stale state or marked the wrong entry would still pass. The suite should cover these transitions and cases.

Each test today follows one path. It sets up a failing value, checks the error background and the message, then fixes the value and checks the passing state. That shows a check can clear an error. It does not show that a check can raise one again once it has cleared. An implementation that returned early while the label was hidden, or only touched the background on the first failure, would pass every assertion here.

The password test is the simplest place to close that gap. After "secret_1" passes, I set the text back to "abc" and validate again. Under the current assertions that second run is never made. With the new lines it has to return false, and the entry has to go back to AppColor.EntryErrorBackgroundColor. The label also has to be visible again with "Your password must be at least 6 characters long". This reuses the same input the test already fails on, so no rule beyond what the test already asserts is assumed. I deliberately avoid a boundary value such as a six-character password. The message says "at least 6", but I cannot be sure that length is the only rule, so asserting that six characters pass could pin down something the validator never promised.

In the full-name test, the passing run after lastName.Text becomes "Lee" only asserts that the check returns true and the label is hidden. The failing run asserts backgrounds per entry, and the file's header says a passing check restores EntryBackgroundColor. So the passing run should check both firstName and lastName for the normal background. That covers lastName, which was just in the error state, and firstName, which should stay normal. Without this, a FullNameValidate that hid the label but left lastName red would go unnoticed.

The existing full-name case only exercises an empty last name. The comment there already says each entry is marked on its own. The mirror case is the natural companion: firstName is a single space and lastName is "Lee". I expect false, the error background on firstName, the normal background on lastName, a visible label and the message "Please field out this field.". The existing test name calls that text the first name message, so a blank first name should show it too. Then firstName becomes "Ann" and the check should pass, restore firstName's background and hide the label. The single space again guards the trimming behaviour the other test relies on, now on the first field.

I write this as a separate test method rather than extending the existing one. The existing method's name describes a specific situation, the last name being the one that fails, and folding a second scenario into it would blur what a failure means. A new method beside it keeps each scenario readable on its own.

The confirm-password test checks the background and the message on failure but never asserts label.IsVisible there. It does assert IsVisible is false after passing. So a version that set the text but never showed the label would slip through. One assertion right after the message check fixes that.

The more interesting confirm case is the password changing after the two already matched. At the end of the test, confirm and password both hold "secret_1" and the check has passed with an empty label. Setting password.Text to "secret_2" and validating confirm again must give false. The confirm entry's background must return to the error colour, and the label must be visible with "These passwords don't match. Try again?". Only the other entry changes here. This catches a validator that remembers the last confirmed value instead of comparing the two entries each time.

Nothing outside this file changes. Every call made here is already made in the file with the same arguments: Validate with ValidateType.Password and true, FullNameValidate with two entries, true and a label, and ConfirmPasswordValidate with the password entry, true and a label. No existing assertion is dropped or loosened. I also extend the header comment to say that a check run again after passing has to mark the entry again, because the file now tests that promise and the header is where these rules are stated.

Taken together, the suite now pins four things. Validation is stateless across repeated runs. Each full-name field is judged and coloured independently in both directions. A failed confirmation shows its label. A confirmation follows later changes to the password it is compared with.

@@ -1,7 +1,8 @@
 /*
  * Tests the Entry validation extensions. A failed check sets the entry's background to
  * AppColor.EntryErrorBackgroundColor and shows the message in the label, and a check that passes
- * restores EntryBackgroundColor and hides the label.
+ * restores EntryBackgroundColor and hides the label. A check run again after it has passed has to
+ * mark the entry again, so each test also walks back from the passing state where it can.
  */
 using WELLATRO.App.Util.Consts;
 using WELLATRO.App.Util.Extensions;
@@ -32,6 +33,13 @@
             // The two colours have to differ, or the colour checks above would pass with no change
             // at all.
             Assert.NotEqual(AppColor.EntryErrorBackgroundColor, AppColor.EntryBackgroundColor);
+
+            // Going back to a short password has to mark the entry again, not keep the passing state.
+            entry.Text = "abc";
+            Assert.False(entry.Validate(ValidateType.Password, true, label));
+            Assert.Equal(AppColor.EntryErrorBackgroundColor, entry.BackgroundColor);
+            Assert.True(label.IsVisible);
+            Assert.Equal("Your password must be at least 6 characters long", label.Text);
         }
 
         [Fact]
@@ -52,6 +60,29 @@
 
             lastName.Text = "Lee";
             Assert.True(EntryExtension.FullNameValidate(firstName, lastName, true, label));
+            // Both entries are back on the normal background once the full name is valid.
+            Assert.Equal(AppColor.EntryBackgroundColor, firstName.BackgroundColor);
+            Assert.Equal(AppColor.EntryBackgroundColor, lastName.BackgroundColor);
+            Assert.False(label.IsVisible);
+        }
+
+        [Fact]
+        public void Full_name_marks_a_blank_first_name_and_keeps_the_last_name_normal()
+        {
+            // The first name is a single space, and it has to count as empty just like the last name.
+            var firstName = new Entry { Text = " " };
+            var lastName = new Entry { Text = "Lee" };
+            var label = new Label();
+
+            Assert.False(EntryExtension.FullNameValidate(firstName, lastName, true, label));
+            Assert.Equal(AppColor.EntryErrorBackgroundColor, firstName.BackgroundColor);
+            Assert.Equal(AppColor.EntryBackgroundColor, lastName.BackgroundColor);
+            Assert.True(label.IsVisible);
+            Assert.Equal("Please field out this field.", label.Text);
+
+            firstName.Text = "Ann";
+            Assert.True(EntryExtension.FullNameValidate(firstName, lastName, true, label));
+            Assert.Equal(AppColor.EntryBackgroundColor, firstName.BackgroundColor);
             Assert.False(label.IsVisible);
         }
 
@@ -65,6 +96,7 @@
             Assert.False(confirm.ConfirmPasswordValidate(password, true, label));
             Assert.Equal(AppColor.EntryErrorBackgroundColor, confirm.BackgroundColor);
             Assert.Equal("These passwords don't match. Try again?", label.Text);
+            Assert.True(label.IsVisible);
 
             confirm.Text = "secret_1";
             Assert.True(confirm.ConfirmPasswordValidate(password, true, label));
@@ -72,6 +104,13 @@
             Assert.False(label.IsVisible);
             // A passing check clears the label's text as well as hiding it.
             Assert.Equal("", label.Text);
+
+            // Changing the password afterwards turns the same confirmation into a mismatch again.
+            password.Text = "secret_2";
+            Assert.False(confirm.ConfirmPasswordValidate(password, true, label));
+            Assert.Equal(AppColor.EntryErrorBackgroundColor, confirm.BackgroundColor);
+            Assert.True(label.IsVisible);
+            Assert.Equal("These passwords don't match. Try again?", label.Text);
         }
     }
 }
